The launcher finds the external application only if its install entry sits in the 32-bit view of the machine registry. If the entry was written to the 64-bit view, or the 32-bit one names only files that are gone, no path is found and nothing starts, even though the application is installed. We want the lookup to cover the 64-bit view too, so that such installs can be launched from the dialog and from code that launches directly. Wherever the 32-bit view already leads to an existing executable, that same executable must still be chosen.

The executable is found through name/value pairs stored under one machine-wide registry key. GetAllValuesFromKey opens that key with RegistryView.Registry32 written straight into the call, and getAppPath calls it once. On 64-bit Windows the two views of the software hive can hold different content, so an entry that exists only in the 64-bit view is never read. The cause is simply that fixed view; nothing else in the lookup cares which view a pair came from.

The effect is quiet. The comment in getAppPath already says that a missing key leaves AllValues empty and that an empty string comes back. The launch code then tests the path with IsNullOrEmpty and File.Exists, so an empty path means no process is started. The main window also launches directly with its own arguments, without going through the dialog, so the lookup is the right place to widen: both routes gain from it, and neither the public method's signature nor its callers have to change.

I make the view a parameter of GetAllValuesFromKey and let getAppPath try Registry32 first, then Registry64. The step that chooses among the pairs becomes its own method, getLatestExistingFile, because it now has to run once per view. The alternative the code suggests is to read both views into the one list and choose once. That is shorter, but it lets a newer entry from the 64-bit view displace a file that is picked today. On a machine with both entries the user would suddenly get a different executable, and the aim is only to find something where nothing is found now.

Take a machine where the 32-bit key is absent and the 64-bit key holds the name C:\Apps\Start\start.exe with the data 2015-03-01, and that file exists. Today the single read leaves AllValues empty, getAppPath returns an empty string, and the launch condition is false. With the loop, the first pass yields an empty string, the second reads the 64-bit pair, and getAppPath returns C:\Apps\Start\start.exe, which passes the same condition.

Now take a machine where the 32-bit view names an existing C:\Apps\A.exe dated 2014-01-01 and the 64-bit view names an existing C:\Apps\B.exe dated 2016-01-01. Today the answer is A.exe, and it remains A.exe, because the loop returns as soon as a view gives a usable file. The later date in the other view is deliberately not compared. Dates go on deciding only between entries of the same view.

The condition for moving on matters. I test the chosen file name and not whether the key exists or the list has entries. A leftover 32-bit key that names only deleted files would otherwise stop the search, although the 64-bit view might hold a good entry. The list is also created afresh inside the loop, so stale pairs from the first view do not mix into the second choice. If neither view names an existing file, the result is still an empty string, as it is today.

On a 32-bit system, asking for the 64-bit view gives the 32-bit one, so the second pass repeats the first and finds nothing new. That costs one extra small registry read, and only when the first pass has failed, so I see no need to check the operating system first. RegistryView comes from the Microsoft.Win32 types this code already uses, so no import is needed. Which installers actually write to the 64-bit view still has to be checked on a real machine, but the fallback does no harm if none do.

A test should pin down four cases: an entry only in the 32-bit view, an entry only in the 64-bit view, a 32-bit entry whose file is gone beside a good 64-bit one, and existing files in both, where the 32-bit one must win even with an older date. Writing to the machine hive needs elevated rights, so these probably end up as manual or set-up-machine checks. The choosing step now takes a plain list, so it can be exercised without the registry. The comments that describe the lookup also have to mention both views, or they would mislead.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that offers to start an external application and finds that application's
  * executable through the registry. Launching goes through LaunchEllemexStart, which asks
- * getAppPath for a path. getAppPath gets name/value pairs from GetAllValuesFromKey and picks among
- * them with IsFileExist. LaunchEllemexStart is static, so other code can also call it without
- * showing the dialog.
+ * getAppPath for a path. getAppPath reads name/value pairs with GetAllValuesFromKey, first from
+ * the 32-bit registry view and then, if that names no existing file, from the 64-bit one.
+ * getLatestExistingFile picks among the pairs with IsFileExist. LaunchEllemexStart is static, so
+ * other code can also call it without showing the dialog.
  */
 using CommonUI.Controls;
 using Microsoft.Win32;
@@ -75,7 +76,8 @@
         #region - Methods -
         public static bool LaunchEllemexStart(string arguments)
         {
-            // The number is appended to the registry subkey path that getAppPath reads.
+            // The number is appended to the registry subkey path that getAppPath reads. An empty
+            // result means that neither registry view names an existing file.
             string appPath = getAppPath(213);
 
             if (!string.IsNullOrEmpty(appPath) && File.Exists(appPath))
@@ -108,11 +110,31 @@
         {
             const string NEROPACK_REGISTRY_KEY = @"Software\Microsoft\Windows\CurrentVersion\Installer\neropack\";
 
-            List<KeyValuePair<string, string>> AllValues = new List<KeyValuePair<string, string>>();
-            // The int result of GetAllValuesFromKey is ignored, so a missing key just leaves
-            // AllValues empty and an empty string is returned.
-            GetAllValuesFromKey(NEROPACK_REGISTRY_KEY + appId, AllValues);
-
+            // The 32-bit view comes first and wins whenever it names an existing file. The 64-bit
+            // view is only a fallback; dates are never compared across the two views.
+            RegistryView[] views = { RegistryView.Registry32, RegistryView.Registry64 };
+
+            foreach (RegistryView view in views)
+            {
+                List<KeyValuePair<string, string>> AllValues = new List<KeyValuePair<string, string>>();
+                // The int result of GetAllValuesFromKey is ignored, so a missing key just leaves
+                // AllValues empty and the next view is tried.
+                GetAllValuesFromKey(NEROPACK_REGISTRY_KEY + appId, view, AllValues);
+
+                string appPath = getLatestExistingFile(AllValues);
+                if (!string.IsNullOrEmpty(appPath))
+                {
+                    return appPath;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        // Returns the existing file with the latest date, or an empty string if no pair names an
+        // existing file.
+        private static string getLatestExistingFile(List<KeyValuePair<string, string>> AllValues)
+        {
             string fileName = string.Empty;
             string pathname = string.Empty;
 
@@ -163,13 +185,15 @@
             else return false;
         }
 
-        private static int GetAllValuesFromKey(string subKey, List<KeyValuePair<string, string>> values)
+        private static int GetAllValuesFromKey(string subKey, RegistryView view,
+            List<KeyValuePair<string, string>> values)
         {
             try
             {
-                // Opens HKLM through the 32-bit view, read-only.
+                // Opens HKLM through the requested view, read-only. A 32-bit system has only one
+                // view, so there both requests read the same key.
                 RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine,
-                    RegistryView.Registry32).OpenSubKey(subKey, false);
+                    view).OpenSubKey(subKey, false);
 
                 if (rk != null)
                 {
